Calls to the push bridge only behave properly if they come after the push agent is created. A caller that turns foreground notifications on first has that choice silently reset to off by CreatPushAgent, and a local message scheduled first goes to the Android plugin while there is no agent to take it. Callers should not need to know the startup order. A foreground choice should hold across agent creation, staying off if nobody chose, and early local messages should be scheduled once the agent exists, in the order given. Builds without the Android symbol must still do nothing.

The bridge treats its public methods as independent, but they are not. CreatPushAgent calls _AndroidCreatPushAgent and then SetNotificaitonOnForeground(false), while SetNotificaitonOnForeground and SetLocalMessage forward straight to their native wrappers. Nothing records whether an agent exists yet, so the result depends on who calls first, and neither the signatures nor the return values tell a caller about that.

The foreground case can be proved from these lines alone. Suppose a caller runs SetNotificaitonOnForeground(true) and then CreatPushAgent(). Today the plugin receives true, then the creation call, then false. The last value wins, so the user who wanted notifications while the app is open gets none, with no error anywhere. The comment in CreatPushAgent admits that a later call with true is needed, which puts the burden on the caller to know the order.

The local message case is less certain, because the Java side decides what happens. Today SetLocalMessage("A") before creation goes directly to the plugin's SetLocalMessage while no agent has been requested. Depending on the plugin, that probably either fails or schedules nothing useful, and I would check it on a device. Either way, the C# side keeps no copy, so it has nothing to send again once the agent is there.

This matters because the two kinds of call come from different places. Game.cs creates the agent and triggers RefreshNotifications, while UMengMessageManager.cs schedules messages and sets the foreground choice. Their relative order is a product of startup flow rather than something either one controls, so a small reshuffle there could expose the problem without touching this class.

I want the bridge to own this knowledge, since it is the one point every request passes through. It needs three pieces of state: whether the creation call has returned, the last foreground choice, and the messages waiting for an agent. Asking callers to check readiness first would only copy the ordering rule into each of them, and creating the agent implicitly on the first message would start push at a moment Game.cs did not choose.

For the foreground choice, a plain bool starting at false is enough. False is what creation applies today, so a caller that never expresses a preference sees the same outcome. With the new code, SetNotificaitonOnForeground(true) followed by CreatPushAgent() sends the plugin the creation call and then true. Only the latest choice matters, so there is no need to remember earlier ones: true then false before creation simply yields false.

There is one consequence I want to be deliberate about. If CreatPushAgent is called a second time after someone has chosen true, today it resets the plugin to false; with the remembered value it applies true again. That is a change a caller could notice, but it follows from the same rule that a choice holds across agent creation. Treating the first creation differently from later ones would bring the surprise back in a rarer form.

Messages need a queue rather than a single slot, because each string is its own request. If "A" and "B" arrive before creation, today the plugin gets A, B and then the creation call; afterwards it gets the creation call, the foreground setting, A and B. Once the agent exists, a new message goes straight through, and an exception from the plugin still reaches the code that made that call. I do not remove duplicates: two identical strings are passed on twice today, and deciding that one is redundant is not the bridge's business.

Failure during creation needs care. I set the created flag only after _AndroidCreatPushAgent returns, so if it throws on the first attempt, the exception reaches the caller as it does now and everything stays held for another attempt. If the foreground call throws after a successful creation, that exception should also propagate, but it must not strand the queue behind a flag that is already true. A finally block around that step lets the held messages go out regardless.

While the queue is being emptied, the original caller of a bad message is long gone, so throwing from CreatPushAgent would blame the wrong code and abandon the messages behind it. I catch each failure separately and report it with UnityEngine.Debug.LogError, then carry on with the next. Taking the message off the queue before sending means a message that always fails cannot be retried forever.

The non-Android contract is the easiest thing to break here. The header says the public methods do nothing when UNITY_ANDROID_NOT_EDITOR is not defined, because calls to the Conditional wrappers are dropped. If I put the queueing in the public methods, an editor session would collect strings that nothing ever drains. So the state handling goes into private methods carrying the same attribute, and the public methods just call those. Without the symbol, no flag changes and no message is stored.

Some limits remain. If an Android build never creates the agent, the queue keeps growing, but those messages had no agent to serve them anyway, and a size limit would mean silently choosing which to lose. I also add no locking: these calls probably all run on the main thread, as Unity code normally does, and the lazily created class object is already shared without one. A held message reaches the plugin later than before, which matters only if its due time falls within that gap; how the plugin treats an overdue message still has to be checked.

A test on an Android build with a recording plugin class should pin down the order of calls. True, "A", "B", then creation must give creation, true, A, B, and a following "C" must arrive at once. Creation with no earlier calls must still send false. A failing "A" must not stop "B", and a failed first creation must leave both waiting for the next one. In the editor, the same sequence should leave the queue empty. The header and the comment in CreatPushAgent also have to describe the new rule, since the present comment would become false.

@@ -3,16 +3,32 @@
  * mode, creating the push agent, foreground display and local message scheduling. The private
  * native wrappers carry the Conditional attribute, so calls to them are dropped unless
  * UNITY_ANDROID_NOT_EDITOR is defined, and the public methods then do nothing.
+ * The foreground choice and local messages may be given before the push agent is created: they are
+ * held here and passed to the plugin once it exists. The methods that hold them are Conditional
+ * too, so nothing piles up in builds without the symbol.
  * RefreshNotifications instead hands control to a Lua module that rebuilds the push message list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 // 友盟消息推送，暂时只有安卓
 public static class UMengMessage
 {
     static AndroidJavaClass _javaClass = null;
     /// <summary>
+    /// True once a call to create the push agent has returned without an exception.
+    /// </summary>
+    static bool _isAgentCreated = false;
+    /// <summary>
+    /// The last foreground choice made by a caller, off until someone asks for it.
+    /// </summary>
+    static bool _isShowOnForeground = false;
+    /// <summary>
+    /// Local messages given before the push agent exists, oldest first.
+    /// </summary>
+    static readonly Queue<string> _heldLocalMessages = new Queue<string>();
+    /// <summary>
     /// Created on first use and reused after that; only the Android-only wrappers touch it, so
     /// builds without the symbol never construct it.
     /// </summary>
@@ -61,6 +77,72 @@
         _JavaClass.CallStatic("SetLocalMessage", umengLocalJsonString);
     }
     #endregion
+    #region Push Agent State
+    /// <summary>
+    /// Creates the agent, then applies what was asked for before it existed. If the first creation
+    /// throws, everything stays held for the next attempt.
+    /// </summary>
+    [Conditional("UNITY_ANDROID_NOT_EDITOR")]
+    private static void _StartPushAgent()
+    {
+        _AndroidCreatPushAgent();
+        _isAgentCreated = true;
+        try
+        {
+            _AndroidSetNotificaitonOnForeground(_isShowOnForeground);
+        }
+        finally
+        {
+            // The agent exists by now, so a failed foreground call must not strand the messages.
+            _SendHeldLocalMessages();
+        }
+    }
+    /// <summary>
+    /// Remembers the choice for agent creation, and applies it at once if the agent exists.
+    /// </summary>
+    [Conditional("UNITY_ANDROID_NOT_EDITOR")]
+    private static void _RequestNotificaitonOnForeground(bool isShow)
+    {
+        _isShowOnForeground = isShow;
+        if (_isAgentCreated)
+        {
+            _AndroidSetNotificaitonOnForeground(isShow);
+        }
+    }
+    /// <summary>
+    /// Passes the message on if the agent exists, otherwise holds it until creation.
+    /// </summary>
+    [Conditional("UNITY_ANDROID_NOT_EDITOR")]
+    private static void _RequestLocalMessage(string localJsonString)
+    {
+        if (!_isAgentCreated)
+        {
+            _heldLocalMessages.Enqueue(localJsonString);
+            return;
+        }
+        _AndroidSetLocalMessage(localJsonString);
+    }
+    /// <summary>
+    /// Sends the held messages in the order they were given. The callers that gave them are long
+    /// gone, so a failure is logged here and the next message is still sent.
+    /// </summary>
+    [Conditional("UNITY_ANDROID_NOT_EDITOR")]
+    private static void _SendHeldLocalMessages()
+    {
+        while (_heldLocalMessages.Count > 0)
+        {
+            var localJsonString = _heldLocalMessages.Dequeue();
+            try
+            {
+                _AndroidSetLocalMessage(localJsonString);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("CreatPushAgent SetLocalMessage Error:" + e.ToString());
+            }
+        }
+    }
+    #endregion
     #region Public Method
     /// <summary>
     /// 设置为调试模式
@@ -75,17 +157,16 @@
     /// </summary>
     public static void CreatPushAgent()
     {
-        // A new agent starts with foreground notifications turned off; a later
-        // SetNotificaitonOnForeground(true) is needed to show them while the app is open.
-        _AndroidCreatPushAgent();
-        SetNotificaitonOnForeground(false);
+        // A new agent takes the last choice given to SetNotificaitonOnForeground, or off if there
+        // was none, and then receives the local messages that were set before it existed.
+        _StartPushAgent();
     }
     /// <summary>
     /// 设置应用进行前台消息通知
     /// </summary>
     public static void SetNotificaitonOnForeground(bool isShow)
     {
-        _AndroidSetNotificaitonOnForeground(isShow);
+        _RequestNotificaitonOnForeground(isShow);
     }
     /// <summary>
     /// 设置本地推送消息
@@ -93,7 +174,7 @@
     /// </summary>
     public static void SetLocalMessage(string umengLocalJsonString)
     {
-        _AndroidSetLocalMessage(umengLocalJsonString);
+        _RequestLocalMessage(umengLocalJsonString);
     }
     /// <summary>
     /// 刷新身上的活动提示
